The 16-bit RGB row decoder spells out the reading of red, green and blue twice, once per byte order, and differs only in which byte is high. State the sample layout once, so the two orders cannot drift apart. Decoded pixels must stay identical.

For every pixel, WriteRow tests isLittleEndian and then builds red, green and blue in one of two blocks. Both blocks read the same three byte pairs, at offset, offset + 2 and offset + 4. They differ only in which byte of each pair is shifted left by 8. So six index expressions describe a layout that needs three, and a wrong index in one block would only show up for images of that byte order.

The byte order is fixed for the whole converter, so I can turn it into two positions before the loop. high is 1 for little endian and 0 otherwise, and low is 1 - high. Each channel then becomes one expression that uses its pair's start plus high or low, and the branch inside the loop goes away. A helper method that takes the flag would also remove the duplication, but it would keep testing the byte order, now once per sample. Swapping the bytes after a fixed-order read would need a conditional step for each channel.

Take the six bytes 01 02 03 04 05 06 at offset. In little endian, the present code reads 0x0201, 0x0403 and 0x0605, which scale and round to 2, 4 and 6. With high = 1 and low = 0, the new expressions read source[offset + 1] as the high byte and source[offset] as the low byte, and so on, which gives the same three samples. In big endian, both forms read 0x0102, 0x0304 and 0x0506, which become 1, 3 and 5.

The high byte is still read before the low byte in both orders, so a source that is too short fails at the same access as before. The channels remain int locals, so the scaling lines that reassign them work unchanged. A test should decode that six-byte pixel once per byte order. Because all six bytes differ, a swapped pair or a wrong channel start would change the result.

@@ -19,26 +19,19 @@
     protected override void WriteRow(object destination, ref int index, byte[] source, int offset, int length, int count)
     {
         var pixels = (int[])destination;
-        var isLittleEndian = this.littleEndian;
+
+        // Positions of the high and low byte within each 16-bit sample.
+        var high = this.littleEndian ? 1 : 0;
+        var low = 1 - high;
 
         // This is 255 / 65535, which maps 16-bit samples to 8-bit. With +0.5 rounding, 65535 gives
         // 255 and 32768 gives 128.
         var scale = 0.0038910506f;
         for (int i = 0; i < count; i++)
         {
-            int red, green, blue;
-            if (isLittleEndian)
-            {
-                red = (source[offset + 1] << 8) | source[offset];
-                green = (source[offset + 3] << 8) | source[offset + 2];
-                blue = (source[offset + 5] << 8) | source[offset + 4];
-            }
-            else
-            {
-                red = (source[offset] << 8) | source[offset + 1];
-                green = (source[offset + 2] << 8) | source[offset + 3];
-                blue = (source[offset + 4] << 8) | source[offset + 5];
-            }
+            var red = (source[offset + high] << 8) | source[offset + low];
+            var green = (source[offset + 2 + high] << 8) | source[offset + 2 + low];
+            var blue = (source[offset + 4 + high] << 8) | source[offset + 4 + low];
 
             red = (int)((red * scale) + 0.5f);
             green = (int)((green * scale) + 0.5f);
